A seating event can carry several table ids, and code that handles it treats the first one as the party's table. The event itself never says so: it only hands out the raw list, so each consumer has to know the ordering rule and work out the rest for itself. Let a seating event say which table is the primary one, whether the party is spread over more than one table, and whether a given table is part of the seating. An event without any tables must give a sensible answer too. Existing use of the event and its stored form must stay as they are.

The event exposes its tables through one property, `TableIds`, which returns the `_tableIds` field as it is. Its summary says only "Get table ids". Nothing there tells a reader that position in the list has a meaning, or what a list with several entries stands for.

The meaning does exist, but it lives in the consumer. The state processor sets the party's table from `TableIds.First()` and then loops over all the ids to update each table. So the first id is already the primary table in practice, and the others are further tables the party occupies. Any other code that wants the same fact, a floor view or a receipt for instance, has to repeat that convention and could easily pick a different one.

I want the rule written down where the data is. Three questions cover what a consumer would ask of a seating: which table is the primary one, is there more than one, and is table X among them. I add `PrimaryTableId`, `IsMultiTable` and `IncludesTable` for these, and state the ordering in the class summary, on the field, on `TableIds` and on the constructor parameter. The last matters most, because whoever builds the event decides the order.

The obvious alternative is a separate field for the primary table, passed to the constructor. I reject it because the event is saved and read back, so a new field would either have to be stored, which changes the saved form, or be lost on the way. Deriving the answer from the list needs no extra state. I also don't compute the answers once and keep them: `TableIds` hands out the same list object the event holds, so a caller that changes the list would leave a remembered answer stale. Walking a handful of ids each time is cheap.

The empty case needs a decision. The field comment says the list stays null after the parameterless constructor until it is set or read, and a list with no entries is also possible. For both, `PrimaryTableId` returns null through `int?`. I prefer that to returning 0, because 0 looks like an id and a caller could store it without noticing. `IsMultiTable` and `IncludesTable` both return false in that situation, which is simply true of a seating with no tables. The consumer's `First()` call probably throws on an empty list; I leave that call and its behaviour alone.

Repeated ids are the other case worth care. Nothing in the constructor prevents the same table from being listed twice, since it takes the list as given. If `IsMultiTable` only counted entries, a list of 5 and 5 would report a party spread over several tables when it sits at one. So it compares each id with the primary one and returns true only when it meets a different id. I don't clean the list itself, because callers receive it through `TableIds` and should see what was put in.

Take an event built with table ids 12, 14 and 15. Today `TableIds` gives those three numbers and the caller must know that 12 is special. With the new members, `PrimaryTableId` is 12, `IsMultiTable` is true because 14 differs from 12, `IncludesTable(15)` is true and `IncludesTable(13)` is false. `TableIds` still returns the same list with the same order. For an event from the parameterless constructor, `TableIds` is null today and remains null, while `PrimaryTableId` is null and the other two are false.

For the implementation I use plain `foreach` loops with an `int` variable, the same way the processor already walks this list. That avoids depending on any particular method of `IdList`, and needs no new import. `PrimaryTableId` returns from inside its loop on the first pass, so it agrees with what a consumer gets from the first element. `IsMultiTable` asks `PrimaryTableId` first and leaves early when it is null, which also keeps its own loop away from a null list.

Compatibility is straightforward. The constructor keeps its signature and its assignments, `TableIds` keeps its type and getter, and the new members are read-only. I add no field, so there is nothing new to save. The processor can move from `First()` to `PrimaryTableId` later, but it would then have to decide what to do with null, so that belongs to a separate step.

A test should pin the answers for a list of several ids, a single id, a repeated id such as 5 and 5, an empty list, and an event with no list at all. It is also worth checking that the primary table survives a save and a read in both the binary and XML forms. That rests on the list readers keeping the order, which they probably do, since the processor's use of the first id already relies on it.

@@ -5,7 +5,8 @@
 namespace Pos.State.Events
 {
     /// <summary>
-    /// This class allows you to seat a party
+    /// This class allows you to seat a party at one or more tables. The first table is the
+    /// primary table of the party, any others are additional tables.
     /// </summary>
     public class SeatPartyEvent : EventBase, IPartyEvent
     {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// This list is not created by the parameterless constructor, so it stays null until set or
-        /// read.
+        /// read. The order matters: the first id is the primary table.
         /// </summary>
         private IdList _tableIds;
 
@@ -38,11 +39,49 @@
         }
 
         /// <summary>
-        /// Get table ids
+        /// Get table ids, the primary table comes first
         /// </summary>
         public IdList TableIds
         {
             get { return _tableIds; }
+        }
+
+        /// <summary>
+        /// This will return the id of the primary table, or null if the event has no tables
+        /// </summary>
+        public int? PrimaryTableId
+        {
+            get
+            {
+                if (_tableIds != null)
+                {
+                    foreach (int tableId in _tableIds)
+                        return tableId;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Is the party seated at more than one table? A repeated id counts as one table.
+        /// </summary>
+        public bool IsMultiTable
+        {
+            get
+            {
+                int? primaryTableId = PrimaryTableId;
+                if (primaryTableId == null)
+                    return false;
+
+                foreach (int tableId in _tableIds)
+                {
+                    if (tableId != primaryTableId)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -55,12 +94,32 @@
         /// <summary>
         /// Seat a party
         /// </summary>
+        /// <param name="orderGuid">The order of the party</param>
+        /// <param name="partyId">The party to seat</param>
+        /// <param name="tableIds">The tables to seat the party at, primary table first</param>
         public SeatPartyEvent(Guid orderGuid, long partyId, IdList tableIds)
             : this()
         {
             _orderGuid = orderGuid;
             _partyId = partyId;
             _tableIds = tableIds;
+        }
+
+        /// <summary>
+        /// Is the given table one of the tables the party is seated at?
+        /// </summary>
+        public bool IncludesTable(int tableId)
+        {
+            if (_tableIds == null)
+                return false;
+
+            foreach (int id in _tableIds)
+            {
+                if (id == tableId)
+                    return true;
+            }
+
+            return false;
         }
 
         #region Read/Save/Write
